An Emf shape always draws its metafile at the image's own size, and nothing lets a user make it larger or smaller. A picture that is too big or too small for the drawing can only be fixed by editing the image file itself. The property grid should offer a size factor for the picture, next to the existing image setting. The drawn image and its border should both follow that factor. Shapes saved before this option existed must still load and look exactly as they do today.

Today Draw converts the reference point to logical coordinates and builds the drawing rectangle from `emf.Width / 2` and `emf.Height / 2`. Both are integer divisions of the metafile's pixel size. It then rebuilds `border_rectangle` in physical coordinates from `emf.Width*matrix.resolution / 2` and the matching height term. The only input to the size is the metafile itself. The class exposes just the write-only `Filename` under the "Emf" category, so nothing can resize the picture.

I want a readable and writable float property under the same "Emf" category, shown as 缩放比例. It is backed by a field that starts at 1. Draw multiplies the metafile's width and height by it once. It feeds those products to the logical drawing rectangle and to the physical border, so the selection frame keeps matching what is painted. A single factor keeps the aspect ratio. Separate width and height settings would let users distort the picture, and that is not what is wanted.

The setter accepts only values above zero that are not infinite. Zero would give an empty picture and border. A negative factor would invert the rectangle. NaN fails the `value > 0` test on its own. Rejected values leave the current factor in place rather than throwing. That matches how `Filename` quietly ignores a path it cannot load. The property also gets a `DefaultValue` of 1, so the property grid shows the factor in bold only when it differs from normal size.

The class is `[Serializable]`, and shapes are probably persisted through binary serialization. A new field would change what old streams must contain, and field initializers do not run during deserialization. Old data would otherwise fail to load or come back with a factor of 0, which makes the image disappear. So I mark the field `[OptionalField]` and add a private `[OnDeserializing]` method that sets it to 1 before the stream's values are applied. Streams that carry the field then overwrite that default, and older streams keep normal size. This needs the `System.Runtime.Serialization` import.

I also want behaviour at factor 1 to stay exactly what it is today. The current drawing rectangle truncates odd sizes through integer division. The border does not truncate, because it multiplies by `matrix.resolution` before dividing. I keep both habits. The scaled width and height are computed as floats. The drawing rectangle uses the integer part halved, and the border uses the float product times `matrix.resolution`, halved. At factor 1 the float product of an integer pixel size is exact, so both rectangles come out identical to the present ones.

Take a metafile 101 wide and 60 high. Today the drawing half-sizes are 50 and 30 and the border half-sizes are 50.5 and 30 times the resolution. With the factor left at 1, the new lines give 50, 30, 50.5·r and 30·r, the same values. With factor 2 the scaled size is 202 by 120, giving drawing half-sizes 101 and 60 and border half-sizes 101·r and 60·r. With factor 0.5 the scaled width is 50.5, so the drawing half-width is 25 and the half-height 15, while the border half-width is 25.25·r.

The inline comment before the border calculation says the image's half-size is multiplied by `matrix.resolution`. I reword it so it mentions the scaling first. The constructor and `Filename` need no change. A new metafile loaded later keeps the current factor, which seems right, because the user chose it for the shape and not for one particular file.

A test should pin down several cases. With the default factor, Draw must produce the same `border_rectangle` as the present code, including for odd pixel sizes. A factor of 2 must double both border dimensions. Setting 0, a negative number, NaN or infinity must leave the previous factor unchanged. Finally, deserializing an object whose stream lacks the field must yield a factor of 1.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using Utilities.Geometry;
 using Point = System.Drawing.Point;
 using Utilities.Drawing;
@@ -22,6 +23,8 @@
     public class Emf : RectangleBase
     {
         private Metafile emf;
+        [OptionalField]
+        private float scale = 1.0f;
         [System.ComponentModel.Category("Emf")]
         [System.ComponentModel.DisplayName("图片")]
         public string Filename
@@ -41,6 +44,33 @@
                     { }
                 }
             }
+        }
+        /// <summary>
+        /// 图片缩放比例，1 表示按图片原始尺寸绘制
+        /// </summary>
+        [System.ComponentModel.Category("Emf")]
+        [System.ComponentModel.DisplayName("缩放比例")]
+        [System.ComponentModel.DefaultValue(1.0f)]
+        public float Scale
+        {
+            get { return this.scale; }
+            set
+            {
+                // Zero, negative or non-finite factors would give an empty or inverted image and
+                // border, so they are ignored and the current factor stays in place.
+                if (value > 0 && !float.IsInfinity(value))
+                {
+                    this.scale = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 反序列化前设置默认缩放比例，旧数据中没有该字段时按原始尺寸绘制
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultScale(StreamingContext context)
+        {
+            this.scale = 1.0f;
         }
         /************************** 构造函数 ***********************/
         #region 构造函数
@@ -77,21 +107,23 @@
                 logic_point = this[0].Clone();
                 matrix.Physics_to_Logic(logic_point);
 
-                // 计算绘制区域
+                // 计算绘制区域（按缩放比例调整图片尺寸）
+                float scaled_width = emf.Width * scale;
+                float scaled_height = emf.Height * scale;
                 Utilities.Geometry.Rectangle rect = Utilities.Geometry.Rectangle.FromCentralPoint(logic_point,
-                    emf.Width / 2,emf.Height / 2);
+                    (int)scaled_width / 2, (int)scaled_height / 2);
 
                 graphics.DrawImage(emf, rect.ToRectangleF());
 
                 // 基于物理坐标系下的参考点，计算边框矩形
                 Utilities.Geometry.Point center = rect.CentralPoint;
                 // The border rectangle is rebuilt on every visible draw: the drawn rectangle's
-                // centre goes back to physical coordinates, and the image's half-size is
-                // multiplied by matrix.resolution.
+                // centre goes back to physical coordinates, and the image's half-size, scaled by
+                // Scale, is multiplied by matrix.resolution.
                 matrix.Logic_to_Physics(center);
                 
                 border_rectangle = Utilities.Geometry.Rectangle.FromCentralPoint(center,
-                    emf.Width*matrix.resolution / 2, emf.Height*matrix.resolution/ 2);
+                    scaled_width*matrix.resolution / 2, scaled_height*matrix.resolution/ 2);
 
                 AfterDraw(graphics, matrix);
             }
